Converting raw readings into reported values goes wrong for some of the logical ranges an element can declare. An axis or pressure-sensitive button with equal logical bounds makes the conversion throw. A reading just outside the range is reported beyond the documented limits. A hat with very many positions is reported as 0 whichever way it points. Axis values should stay within their documented scale, hats should cover the full circle, and a pressure-sensitive button with no range should still register as pressed or released. Polled and queued button readings must agree. Ordinary devices should see no change.

The numbers handed to the element-changed delegate come from two small conversions, NormalizeAxisValue and ConvertPovValue. Both trust the declared logical bounds more than they should. The axis conversion divides by LogicalMaximum minus LogicalMinimum, and its own summary admits that equal bounds make that division throw. The hat conversion divides 36000 by the number of positions before it multiplies, so everything depends on how much that first division throws away.

The exception is the most serious of these. In UpdateValueOfAllElements a pressure-sensitive button goes through the axis conversion inside the loop over all buttons, so one element with equal bounds ends the poll before the later buttons are reported. The manager calls UpdateValueOfAllElements on its joysticks, so a single odd element can cost the whole device its poll. The queued path makes the same call for a matching button and fails in the same way.

The second fault is quieter. The summary promises -65536..65536, or 0..65536 when positiveOnly is set, but nothing in the arithmetic holds the result there. Take an axis declared as 1..255 that sends 0. Today that gives -1 * 131072 / 254, which truncates to -516, and adding the minimum yields -66052. A pressure-sensitive button with the same bounds and reading gives -258, a negative level on a scale that starts at 0. With a narrow range and a reading far outside it, the quotient can even exceed what an int holds before the cast.

I want to treat an out-of-range axis reading as the nearest bound. The other option is to ignore such a reading altogether, but a stick that overshoots its declared range slightly would then seem to stick just short of full travel, which is worse for a player than a saturated value. With clamping, the two examples become -65536 and 0. A reading already inside the range passes through the clamp untouched and reaches the same formula, so its result is the same as now.

The clamp needs care with bounds declared in reverse order. The present formula copes with that case, because the numerator and the divisor are both negative and the axis simply runs the other way. If I rejected every range whose maximum is not above its minimum, I would flatten an axis that works today. So I take the smaller and larger of the two bounds for the clamp, keep the original minimum and maximum for the scaling, and single out only the case where they are equal.

For equal bounds there is no position to compute. An axis can reasonably report 0, which is the centre of the signed scale. A pressure-sensitive button is different: returning 0 for every reading would avoid the exception but leave the button permanently released. Its reading still says something, so I fall back to full level for a positive reading and 0 otherwise. That matches how ordinary buttons already judge a press, expressed on the 0..65536 scale that a pressure-sensitive button uses.

That fallback belongs to buttons and not to axes, and both the poll and the queued path have to apply it. At the moment each of them spells out the choice between a level and a 0 or 1 separately. If I added a third case to both, they could drift apart, so I would put the button conversion in one private helper and have both places call it. Ordinary buttons keep their 1 for a positive reading and 0 for anything else, and the index passed to the delegate does not change.

The hat problem is purely one of order. For a hat declared as 0..65535, 36000 / 65536 is 0 in integer arithmetic, so a reading of 16384 is reported as 0, as is every other valid reading. A hat declared as 0..19999 gets a step of 1, so its last position is reported as 19999, little more than half way round. Multiplying first, in long, and dividing last gives 9000 for the first case and 35998 for the second.

The common hats are unaffected, since 36000 divides evenly by 4 and by 8: value 2 on 0..7 is still 9000. Uneven counts move slightly, for example value 6 on 0..6 goes from 30852 to 30857, which is closer to the true angle. The result cannot reach 36000, because the offset is always at least one less than the number of positions. Readings outside the hat's range still return -1, so the centred state is untouched.

A test should pin equal bounds for an axis and for a pressure-sensitive button with zero and positive readings, the 1..255 axis at 0, a reversed range at both ends, and hats with 8, 7 and 65536 positions. It should also check that 128 on a signed 0..255 axis stays at 257, and that polling and queueing the same button reading report one number. Two summaries describe the old behaviour, the throw and the truncated step, so both need rewording along with the code.

@@ -311,7 +311,9 @@
 	/// Maps a reading from the element's logical range onto -65536..65536, or 0..65536 when
 	/// positiveOnly, after ApplyUnsignedWrap; the product is taken in long before dividing.
 	/// Example: logical 0..255, signed, value 128: 128 * 131072 / 255 = 65793, minus 65536 gives
-	/// 257; 0 gives -65536 and 255 gives 65536. Equal logical bounds make the long division throw.
+	/// 257; 0 gives -65536 and 255 gives 65536. A reading outside the logical range counts as the
+	/// nearest bound, so the result never leaves the output range. Equal logical bounds describe no
+	/// position and give 0.
 	/// </summary>
 	private int NormalizeAxisValue(HidElement2 element, int value, bool positiveOnly)
 	{
@@ -329,14 +331,25 @@
 			max = 65536;
 		}
 		int outputRange = max - min;
-		long logicalRange = element.LogicalMaximum - element.LogicalMinimum;
-		return (int)((long)(value - element.LogicalMinimum) * (long)outputRange / logicalRange) + min;
-	}
-
-	/// <summary>
-	/// Returns -1 outside the logical range; otherwise splits 36000 into max-min+1 integer steps.
-	/// Example: range 0..7 gives 36000/8 = 4500 per step, so value 2 maps to 9000. The step is
-	/// truncated first, so range 0..6 gives steps of 5142.
+		long logicalMinimum = element.LogicalMinimum;
+		long logicalMaximum = element.LogicalMaximum;
+		if (logicalMaximum == logicalMinimum)
+		{
+			return 0;
+		}
+		// Bounds declared in reverse order still scale correctly below, so only the clamp needs to
+		// know which one is lower.
+		long lowest = Math.Min(logicalMinimum, logicalMaximum);
+		long highest = Math.Max(logicalMinimum, logicalMaximum);
+		long reading = Math.Max(lowest, Math.Min(highest, value));
+		return (int)((reading - logicalMinimum) * outputRange / (logicalMaximum - logicalMinimum)) + min;
+	}
+
+	/// <summary>
+	/// Returns -1 outside the logical range; otherwise spreads max-min+1 equal steps over 36000.
+	/// Example: range 0..7 has 8 steps, so value 2 maps to 2 * 36000 / 8 = 9000. Only the final
+	/// result is truncated, so range 0..6 maps value 6 to 30857, and a range of more than 36000
+	/// steps still covers the whole circle.
 	/// </summary>
 	private int ConvertPovValue(HidElement2 element, int value)
 	{
@@ -346,7 +359,27 @@
 		{
 			return -1;
 		}
-		return 36000 / (max - min + 1) * (value - min);
+		long stepCount = (long)max - min + 1;
+		return (int)(36000L * ((long)value - min) / stepCount);
+	}
+
+	/// <summary>
+	/// IsSpecial buttons report a 0..65536 level; others become 1 for any positive reading and 0
+	/// otherwise. Used for polled and queued readings alike, so both report the same number.
+	/// </summary>
+	private int ConvertButtonValue(HidElement2 button, int value)
+	{
+		if (!button.IsSpecial)
+		{
+			return value > 0 ? 1 : 0;
+		}
+		// Equal logical bounds give no level to scale, so the button is either fully pressed or
+		// released.
+		if (button.LogicalMaximum == button.LogicalMinimum)
+		{
+			return value > 0 ? 65536 : 0;
+		}
+		return this.NormalizeAxisValue(button, value, true);
 	}
 
 	/// <summary>
@@ -584,9 +617,7 @@
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			int value = this.HidDescriptor.GetElementValue(buttons[i]);
-			// IsSpecial buttons report a 0..65536 level; others become 1 for any positive reading
-			// and 0 otherwise.
-			value = buttons[i].IsSpecial ? this.NormalizeAxisValue(buttons[i], value, true) : (value > 0 ? 1 : 0);
+			value = this.ConvertButtonValue(buttons[i], value);
 			this.elementChangedDelegate.ElementValueChanged_Button(this, i, value);
 		}
 		for (int i = 0; i < collections.Count; i++)
@@ -785,14 +816,7 @@
 							HidElement2 button = this.buttons[i];
 							if (cookie == button.Cookie)
 							{
-								if (button.IsSpecial)
-								{
-									this.elementChangedDelegate.ElementValueChanged_Button(this, i, this.NormalizeAxisValue(button, rawValue, true));
-								}
-								else
-								{
-									this.elementChangedDelegate.ElementValueChanged_Button(this, i, rawValue > 0 ? 1 : 0);
-								}
+								this.elementChangedDelegate.ElementValueChanged_Button(this, i, this.ConvertButtonValue(button, rawValue));
 								// Stops at the first button with this cookie, so a duplicate
 								// cookie reports only the lower index.
 								break;
